When memory is short, creating an XImage from a memory pointer gets a second chance: the factory logs memory information, forces a collection and tries again. Creating one from a file or a temp file gets no such chance, so the first OutOfMemoryException goes straight to the caller, although the same cleanup might have let the load succeed. File and temp file creation should recover in the same way, with the same kind of log entries. A temp file that is gone after the first failure must still surface the original OutOfMemoryException. Pointer-based creation must behave and log as it does today.

The factory has four ways of making an XImage, and they treat memory pressure differently. CreateXImage and CreateXImage_Raw catch OutOfMemoryException, write a message and two memory reports to the trace, run GC.Collect and GC.WaitForPendingFinalizers, and construct the object again. CreateXImageFromFile and CreateXImageFromTempFile are each a bare return of a constructor call, so any failure there is final.

Nothing in the factory explains that difference. An image loaded from disk needs memory just as one copied from a pointer does, and the likely reason the retry helps at all, unreferenced images waiting for their finalizers to release buffers, applies whatever the source is. The header comment even limits the retry to the two pointer-based constructors, so the gap is written down as well as coded.

The simplest route would be to paste the catch body into the two file methods. That would leave four copies of the same trace and collection sequence, and the two existing copies already differ in small ways in their message text. I prefer to move the shared part, the tracing and the collection, into a private static method, FreeMemoryForRetry, which takes the message as its argument. Each method keeps its own try and catch and its own second constructor call.

I also consider a helper that takes the construction as a delegate and owns the whole retry. It would shorten the four methods further, but it would rewrite the two pointer methods completely and make the temp file case awkward, since that one needs an extra decision before retrying. Keeping the catch blocks in place leaves the control flow readable where it matters, and the bug references next to the pointer retries stay beside the calls they explain.

The temp file is the case that needs care. The constructor taking a size and a file name probably treats the file as its own, and it still has to be checked whether a failed construction can delete it. If it can, a blind second attempt would fail because the file is missing, and the caller would receive some file error in place of the OutOfMemoryException it gets today. That would be worse than not retrying.

So in the temp file method I test File.Exists inside the catch, before anything is logged, and rethrow with a plain throw when the file is gone. The caller then sees exactly the exception it sees now, and the trace does not claim a retry that never happens. File.Exists returns false rather than throwing for a null, malformed or inaccessible path, so the test itself cannot replace the original exception; in those cases the method simply falls back to the present behaviour. The check needs System.IO, which becomes a new using directive.

I do not put the same test in CreateXImageFromFile. An ordinary file belongs to the caller and loading it should not consume it. If somebody else removes it between the two attempts, an error about the missing file is a fair description of what stopped the second load.

Take CreateXImageFromFile with "scan.tif", where the first construction runs out of memory and a collection would free enough for the next. Under the present lines the caller gets OutOfMemoryException. Under the new lines the trace receives one entry in category 3.LOGSEV and two in 4.LOGSEV, the collection and finalizers run, and the caller gets the XImage. If the second construction also runs out, the exception from that attempt reaches the caller, since it is thrown inside the catch block and nothing catches it again.

Take CreateXImageFromTempFile with "page.tmp" and size 4096. If the first attempt runs out of memory and the file is still on disk, the method cleans up and calls the constructor again with 4096 first and the name second, the same argument order as before. If the file has vanished by then, the original OutOfMemoryException leaves the method with no trace entry and no collection, which matches today's outcome.

There is a cost when the exception does not really mean a shortage. Some imaging code reports an unreadable format as OutOfMemoryException, and if XImage does so, a bad file now costs a full collection and a second failed load before the same type of exception arrives. I accept that: it is one bounded extra attempt on a path that fails anyway, and the pointer methods already make the same trade. Other exception types are not caught, so a missing or locked file that raises an I/O error still fails immediately.

For the pointer methods nothing observable should move. Both pass their existing message texts unchanged, including the capital R in the raw variant, and the helper writes the three trace entries in the same order and with the same categories before the same two GC calls. The helper is private, so COM clients see no new member, and no signature on the interface changes. The header comment has to change too, because its statement that only the pointer-based constructors retry becomes false, and it should mention the temp file exception.

A test would ideally force the first construction to fail, which is hard with a concrete XImage, so some of this may need a substitute for the imaging library. The points worth pinning are that file and temp file creation succeed on a second attempt, that a second failure propagates without a third try, that a vanished temp file yields the original OutOfMemoryException with no retry message, and that the trace entries for the pointer methods keep their wording and order.

@@ -1,11 +1,12 @@
 /*
  * COM-visible factory that creates persistent stocks, XImage objects from memory pointers, files
- * or temp files, and image or binary attributes through a given stock. The two pointer-based
- * XImage constructors retry once after an OutOfMemoryException, logging memory information and
- * forcing a full collection and finalizer run between the attempts; a second failure propagates to
- * the caller.
+ * or temp files, and image or binary attributes through a given stock. Every XImage creation is
+ * retried once after an OutOfMemoryException, logging memory information and forcing a full
+ * collection and finalizer run between the attempts; a second failure propagates to the caller.
+ * The only exception is a temp file that is gone after the first failure: it is not retried.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using XImaging;
 using Nordaza.Clients.CommonLibrary;
@@ -38,14 +39,7 @@
       }
       catch (OutOfMemoryException)
       {
-        Trace.WriteLine("Out of memory exception while creating XImage, retrying to create XImage...", "3.LOGSEV");
-
-        Trace.WriteLine(MemoryInfo.GetInfo(), "4.LOGSEV");
-        Trace.WriteLine(MemoryInfo.GetManagedInfo(), "4.LOGSEV");
-
-        // force the GC to free up memory
-        GC.Collect();
-        GC.WaitForPendingFinalizers();
+        FreeMemoryForRetry("Out of memory exception while creating XImage, retrying to create XImage...");
 
         // Bug 44920: Retry instantiation of XImage
         return new XImage(imageData);
@@ -55,14 +49,37 @@
     //-----------------------------------------------------------------
     XImage IComStockFactory.CreateXImageFromFile(String fileName)
     {
-      return new XImage(fileName);
+      try
+      {
+        return new XImage(fileName);
+      }
+      catch (OutOfMemoryException)
+      {
+        FreeMemoryForRetry("Out of memory exception while creating XImage from file, retrying to create XImage...");
+
+        return new XImage(fileName);
+      }
     }
 
     //-----------------------------------------------------------------
     XImage IComStockFactory.CreateXImageFromTempFile(String fileName, int size)
     {
       // Note the argument order: size first, then the file name.
-      return new XImage(size, fileName);
+      try
+      {
+        return new XImage(size, fileName);
+      }
+      catch (OutOfMemoryException)
+      {
+        // The failed attempt may have consumed the temp file. A retry would then only
+        // hide the out of memory condition behind a file error.
+        if (!File.Exists(fileName))
+          throw;
+
+        FreeMemoryForRetry("Out of memory exception while creating XImage from temp file, retrying to create XImage...");
+
+        return new XImage(size, fileName);
+      }
     }
 
     //-----------------------------------------------------------------
@@ -88,14 +105,7 @@
       }
       catch (OutOfMemoryException)
       {
-        Trace.WriteLine("Out of memory exception while creating raw XImage, Retrying to create XImage...", "3.LOGSEV");
-
-        Trace.WriteLine(MemoryInfo.GetInfo(), "4.LOGSEV");
-        Trace.WriteLine(MemoryInfo.GetManagedInfo(), "4.LOGSEV");
-
-        // force the GC to free up memory
-        GC.Collect();
-        GC.WaitForPendingFinalizers();
+        FreeMemoryForRetry("Out of memory exception while creating raw XImage, Retrying to create XImage...");
 
         // Bug 40553: Retry instantiation of XImage
         return new XImage(imageData, size);
@@ -103,5 +113,21 @@
     }
 
     #endregion
+
+    //-----------------------------------------------------------------
+    /// <summary>
+    /// Logs the message and the memory state, then frees memory before a second attempt.
+    /// </summary>
+    private static void FreeMemoryForRetry(String message)
+    {
+      Trace.WriteLine(message, "3.LOGSEV");
+
+      Trace.WriteLine(MemoryInfo.GetInfo(), "4.LOGSEV");
+      Trace.WriteLine(MemoryInfo.GetManagedInfo(), "4.LOGSEV");
+
+      // force the GC to free up memory
+      GC.Collect();
+      GC.WaitForPendingFinalizers();
+    }
   }
 }
